The icon that stands for Bluetooth or Moxa takes its state from a single level that every protocol writes to. One link's report therefore decides how the other link's next report is treated. A Bluetooth failure can be dropped because Moxa has just closed, and a Bluetooth link that was already closed can turn the icon red because Moxa was open. Bluetooth and Moxa should each be judged on their own history, and protocols that have no image here should not influence either of them. The icon should keep following the latest accepted report.

SetBluetoothConnectionLevel takes a protocol and a level, but it keeps only one thing between calls, the field bluetoothConnectionLevel. Bluetooth and MoxaTCP both write to it, and the protocol of the current call only chooses which set of images is used to show it. That is fine for drawing the icon right after a call, because the level was stored a moment earlier. It is not fine for anything that looks back at the previous level.

One rule does look back. The guard at the top drops a Bluetooth failed report when the stored level is closed, so that a link that is simply off does not turn red. The intent is clearly about the history of the Bluetooth link. What the guard really reads is the last level reported by any protocol, and it goes wrong in both directions as soon as a second protocol reports in between.

The first direction is a lost failure. Bluetooth reports open and the icon is BluetoothOpen.png. MoxaTCP reports closed, so the shared field becomes closed and the icon becomes MoxaGray.png. Bluetooth then reports failed. The present guard finds closed and returns, so the icon stays at MoxaGray.png although an open Bluetooth link has just failed. With a level per link, the guard finds Bluetooth's own open, lets the report through, and the icon becomes BluetoothFailed.png.

The second direction is a false alarm. Bluetooth reports closed, MoxaTCP reports open, and the icon is MoxaYellow.png. Bluetooth reports failed. Today the guard compares against Moxa's open, does not hold the report back, and BluetoothFailed.png covers the image of a Moxa link that is working. This is exactly the closed to failed step the guard is there to prevent. With separate levels Bluetooth is still closed, the report is ignored, and MoxaYellow.png stays.

There is a third, quieter case. A protocol that is neither Bluetooth nor MoxaTCP leaves the icon alone, yet its level is stored before SetBluetoothIcon finds out that it has no images. Take Bluetooth open, then closed from such a protocol, then Bluetooth failed: the last report is dropped and BluetoothOpen.png keeps showing for a failed link. Such a protocol has no state behind this icon, so the right answer is to store nothing for it at all.

The smallest repair would be a second level field beside the first. It would work, but the guard, the assignment and the icon choice would each have to pick the matching field by protocol, and picking the wrong one is the very mistake I am removing. A level and the images that show it belong together, so I prefer a small private type, LinkStatus, that holds both. The method then resolves the protocol once and works on one object from there on.

LinkStatus stays deliberately small: a Level, a table from level to image built from four names, and TryGetIcon, which answers for the stored level. I nest it privately in AppStatus because nothing outside needs it, and a nested name also cannot clash with a type from the imported namespaces. The table replaces the two switches, which have the same shape and differ only in their file names. It needs System.Collections.Generic, so that import comes along.

The closed to failed rule stays in SetBluetoothConnectionLevel rather than moving into LinkStatus. It holds for Bluetooth only; a MoxaTCP failed that follows closed is stored and shown as MoxaRed.png today, and I see no reason to alter that. As a condition on the protocol next to the assignment it stays easy to read, whereas a constructor flag would hide a single exception in a parameter. What changes is only that it reads link.Level.

I also consider making the icon cleverer, for instance falling back to an open Bluetooth link when Moxa closes. I decide against it. A Bluetooth level may be stale if the app moves to Moxa without reporting Bluetooth closed, and then the fallback would show a live link that is not there. The present rule, where the latest report owns the icon, is predictable, so I keep it with the one qualification it already has: a report the guard ignores does not touch the icon.

Levels outside the four known ones need care. The switches have no default branch, so such a level is stored and the icon is left as it was. TryGetIcon returns false when the table has no entry, and BluetoothIcon is assigned only when it returns true, so the outcome is the same. I avoid reassigning the current icon as a fallback, because that would call the setter where nothing calls it today.

The starting value matters as well, since the guard can run before any level is stored. The shared field has no initialiser and therefore begins at the enum's zero value. Level in LinkStatus is an auto-property without an initialiser, so it begins at the same value, and a first ever Bluetooth failed is treated as it is now. I do not set closed explicitly: if zero happens to mean something else, that would silently change what happens at startup.

For existing callers the signature stays the same. CoreControl and the communication view model both call it with ConnectionProtocol.Bluetooth, and for a sequence made only of Bluetooth reports every step gives the same icon as before, because the shared field and Bluetooth's own level are then identical. The difference appears only once protocols are mixed. Where the MoxaTCP reports come from still has to be checked, but the method plainly supports them, and its answer should not depend on how the calls interleave.

The comments must move with the behaviour. The field comment calls the level shared by both protocols, the summary on SetBluetoothIcon says that other protocols leave the icon unchanged although the level is stored, and the description at the top speaks of a single second link. All three become false. The remark that levels raise no change notification stays true, and I word it so that it covers the two new holders as well as wiFiConnectionLevel.

A test should pin down the sequences rather than single calls. Bluetooth open, MoxaTCP closed, Bluetooth failed must end at BluetoothFailed.png; Bluetooth closed, MoxaTCP open, Bluetooth failed must end at MoxaYellow.png. Bluetooth open, closed from a protocol without images, Bluetooth failed must also end at BluetoothFailed.png. Beside these, Bluetooth closed then failed should stay at BluetoothClosed.png, and MoxaTCP closed then failed should give MoxaRed.png, so that the guard is shown to be neither lost nor widened.

@@ -1,7 +1,7 @@
 /*
  * Holds the connection and session state that pages bind to, and turns connection levels into icon
- * file names. AppStatus tracks Wi-Fi and a second link whose icon shows either Bluetooth or Moxa
- * images, with the image set chosen on each call by the protocol passed in. TAppStatus adds test,
+ * file names. AppStatus tracks Wi-Fi, Bluetooth and Moxa. Bluetooth and Moxa each keep their own
+ * level but share one icon, which shows the link of the latest accepted report. TAppStatus adds test,
  * operator and layout details. Most setters go through SetProperty so bound views are notified,
  * while the level fields and several auto-properties change without notification. Some TAppStatus
  * getters read live from CoreControl.appControl instead of from stored fields, so their values can
@@ -14,6 +14,7 @@
 using TelroZa.Core.Enums;
 using TelroZa.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TelroZa.AppControl
@@ -21,21 +22,62 @@
     public class AppStatus : NotifiableViewModel, IAppStatus
     {
         /// <summary>
+        /// The last level stored for one link, together with the images that show its levels.
+        /// </summary>
+        private sealed class LinkStatus
+        {
+            private readonly Dictionary<ConnectionStatusLevel, string> icons;
+
+            public LinkStatus(string closedIcon, string failedIcon, string openIcon, string receivingIcon)
+            {
+                icons = new Dictionary<ConnectionStatusLevel, string>
+                {
+                    { ConnectionStatusLevel.closed, closedIcon },
+                    { ConnectionStatusLevel.failed, failedIcon },
+                    { ConnectionStatusLevel.open, openIcon },
+                    { ConnectionStatusLevel.receiving, receivingIcon }
+                };
+            }
+
+            public ConnectionStatusLevel Level { get; set; }
+
+            /// <summary>
+            /// Gives the image for the stored level, or returns false when that level has none.
+            /// </summary>
+            public bool TryGetIcon(out string icon)
+            {
+                return icons.TryGetValue(Level, out icon);
+            }
+        }
+
+        /// <summary>
         /// Starts as the image the closed level maps to, so the icon is valid before any level is
         /// set.
         /// </summary>
         private string wiFiIcon = "WifiClosed.png";
         private string bluetoothIcon = "BluetoothClosed.png";
         /// <summary>
-        /// Both level fields are written directly and raise no change notification; only the icon
-        /// properties notify.
+        /// Neither this level nor the levels of the two links below raise a change notification;
+        /// only the icon properties notify.
         /// </summary>
         ConnectionStatusLevel wiFiConnectionLevel;
         /// <summary>
-        /// Shared by the Bluetooth and MoxaTCP protocols; the protocol of the latest call decides
-        /// which image set shows this level.
-        /// </summary>
-        ConnectionStatusLevel bluetoothConnectionLevel;            
+        /// Written by Bluetooth reports only, so that the closed to failed rule looks at
+        /// Bluetooth's own history.
+        /// </summary>
+        private readonly LinkStatus bluetoothLink = new LinkStatus(
+            "BluetoothClosed.png",
+            "BluetoothFailed.png",
+            "BluetoothOpen.png",
+            "BluetoothReceiving.png");
+        /// <summary>
+        /// Written by MoxaTCP reports only; its images are shown through BluetoothIcon as well.
+        /// </summary>
+        private readonly LinkStatus moxaLink = new LinkStatus(
+            "MoxaGray.png",
+            "MoxaRed.png",
+            "MoxaYellow.png",
+            "MoxaBlue.png");
         bool fcConnected;
         bool wifiConnected;
 
@@ -89,50 +131,40 @@
             set => SetProperty(ref bluetoothIcon, value);
         }
                
+        /// <summary>
+        /// Stores the level on the link that the protocol belongs to and shows that link's image.
+        /// Protocols other than Bluetooth and MoxaTCP change nothing.
+        /// </summary>
         public void SetBluetoothConnectionLevel(ConnectionProtocol protocol, ConnectionStatusLevel level)
         {
-            // Prevent a Closed to Failed change 
-            if ((protocol == ConnectionProtocol.Bluetooth) && (level == ConnectionStatusLevel.failed) && (bluetoothConnectionLevel == ConnectionStatusLevel.closed))
+            LinkStatus link = FindLink(protocol);
+            if (link == null)
                 return;
 
+            // Prevent a Closed to Failed change
+            if ((protocol == ConnectionProtocol.Bluetooth) && (level == ConnectionStatusLevel.failed) && (link.Level == ConnectionStatusLevel.closed))
+                return;
+
             // The guard above applies only to the Bluetooth protocol, so a MoxaTCP failed that
-            // follows closed is stored. Example: the level is closed and a Bluetooth failed
-            // arrives, so nothing changes and the icon stays BluetoothClosed.png; Bluetooth open
-            // followed by failed does show the failed image.
-            bluetoothConnectionLevel = level;
+            // follows closed is stored. Example: Bluetooth is closed, MoxaTCP is open and a
+            // Bluetooth failed arrives, so nothing changes and the icon stays MoxaYellow.png.
+            link.Level = level;
             // Must follow the assignment above, because the icon is picked from the stored level
-            // rather than from the argument.
-            SetBluetoothIcon(protocol);
-        }
-
-        /// <summary>
-        /// Protocols other than Bluetooth and MoxaTCP leave the icon unchanged although the
-        /// level was already stored.
-        /// </summary>
-        private void SetBluetoothIcon(ConnectionProtocol protocol)
+            // rather than from the argument. A level without an image leaves the icon as it was.
+            if (link.TryGetIcon(out string icon))
+                BluetoothIcon = icon;
+        }
+
+        /// <summary>
+        /// Returns null for a protocol that has no images behind BluetoothIcon.
+        /// </summary>
+        private LinkStatus FindLink(ConnectionProtocol protocol)
         {
             if (protocol == ConnectionProtocol.Bluetooth)
-            {
-                switch (bluetoothConnectionLevel)
-                {
-                    case (ConnectionStatusLevel.closed): BluetoothIcon = "BluetoothClosed.png"; break;
-                    case (ConnectionStatusLevel.failed): BluetoothIcon = "BluetoothFailed.png"; break;
-                    case (ConnectionStatusLevel.open): BluetoothIcon = "BluetoothOpen.png"; break;
-                    case (ConnectionStatusLevel.receiving): BluetoothIcon = "BluetoothReceiving.png"; break;
-                }
-                return;
-            }
-            if (protocol == ConnectionProtocol.MoxaTCP) 
-            {
-                switch (bluetoothConnectionLevel)
-                {
-                    case (ConnectionStatusLevel.closed): BluetoothIcon = "MoxaGray.png"; break;
-                    case (ConnectionStatusLevel.failed): BluetoothIcon = "MoxaRed.png"; break;
-                    case (ConnectionStatusLevel.open): BluetoothIcon = "MoxaYellow.png"; break;
-                    case (ConnectionStatusLevel.receiving): BluetoothIcon = "MoxaBlue.png"; break;
-                }
-                return;
-            }
+                return bluetoothLink;
+            if (protocol == ConnectionProtocol.MoxaTCP)
+                return moxaLink;
+            return null;
         }
     }
 
